Starting a new run resets different things depending on which button started it. Restart from the pause or game-over panel, Home, and the delayed respawn after Home each clear score and booster fields by hand, and none of them fully ends the previous run. A booster drain that is still under way carries on into the new run, its flames can stay lit, a fog fade continues, the fog keeps the colour it reached, and a partly counted score point is inherited. Every new run should start from the same clean state, whichever button began it.

Three handlers prepare a fresh run: RestartGame, which Home_Btn invokes after a 0.2 s delay, Restart_Btn, and Home_Btn itself. Each one has its own hand-copied block that zeroes score, scoreForBooster and totalTimeElapsed, hides BoosterBtn, clears IsBooster and cameraFollow.isCoroutineRunning, and puts "0" in ScoreText and coincount_text. Each also clears the children of "AllObstacles" with its own copy of the same loop. The copies have already drifted. Home_Btn sets ScoreText in a different order. Only RestartGame touches the flame objects, and only Restart_Btn hides "RedLine". None of them touches anything beyond that short list.

That short list leaves out several pieces of per-run state the class keeps. The first is frameCount. Update raises score whenever frameCount % multiFactor is zero and frameCount is not zero, and no reset path clears it. With scoreFrameCount at 20 and the default speed, a restart pressed while frameCount is 15 gives the next point on the sixth Update of the new run, not the twenty-first. It is small, but it is state from the old run leaking into the new one.

The booster leaks more visibly. BoosterClick starts the DecreseImageFill coroutine by name. That coroutine only hides the button and refills the bar once fillAmount drops to zero. The reset blocks set IsBooster to false and hide the button, but they never stop the coroutine and never refill the bar. A drain half done at restart keeps ticking in the new run. Restart_Btn also leaves BoostParticle1 and BoostParticle2 in whatever state they were in, so a restart taken mid-boost can start the new run with the flames still on.

Fog has the same problem. Update starts a fade when score lands on a multiple of fogChangeScore. ChangeFog advances fogIndex each time a fade completes, and the fade check sits outside the InGame block. No reset path ever puts RenderSettings.fogColor, fogIndex, t or changeFogColor back. Take a run that reaches 40 with fogChangeScore at 20. Fades run at 20 and at 40, fogIndex ends at 2, and the fog is near allFogColors[1]. After Home or Restart the next run starts in that fog, and its first fade at 20 heads for allFogColors[2]. It does not replay the sequence from the start. If a fade is running when the player goes home, it keeps running on the menu.

I want one routine that owns "begin a fresh run" so the three paths cannot drift again. I considered patching each block with the missing lines, but that keeps three copies and makes the next omission just as easy. I also considered moving everything into RestartGame and calling it from the other two. It instantiates a car and looks up the flames by name, though, and Restart_Btn must not spawn a second car. So the shared part is a ResetRunState method covering score, scoreForBooster, frameCount, totalTimeElapsed and the two texts. It calls ResetBooster and ResetFog. Clearing obstacles gets its own ClearObstacles method because Home_Btn clears them at a different moment from the field reset. The comment about "AllObstacles" having to exist, and about Destroy being deferred, moves with that loop.

ResetBooster stops DecreseImageFill by the same string name that BoosterClick uses to stop and start it. It sets fillAmount back to 1, which is what the coroutine itself does when it finishes. Then it hides BoosterBtn and clears IsBooster and cameraFollow.isCoroutineRunning as the old blocks did, and turns the two flame objects off. The flames need care. In the Home path, Home_Btn resets the fields after calling Destroy on the car. Destroy takes effect at the end of the frame, so at that moment the flames are still real objects and turning them off is harmless. When RestartGame runs 0.2 s later those references point at destroyed objects. The implicit bool test on GameObject, which the file already uses for "Add" and "RedLine", treats them as false and skips them. Right after that, RestartGame instantiates the new car and finds the new flames by name as before, so its note that GameObject.Find skips inactive objects still holds for the fresh car.

ResetFog sets changeFogColor to false and t to 0, puts fogIndex back to 0, and writes the starting fog colour into RenderSettings.fogColor. That needs a remembered starting colour, so I add a startFogColor field and capture it in Awake. This assumes the scene's fog is already set when Manager wakes. If another script changes fog later in Start, the captured value would be the earlier one, which is probably not the case but worth checking in the scene. After this, the 40-point run above is followed by a run that starts in the scene's original fog, and its first fade at 20 goes to allFogColors[0].

With the fog reset in place, the comment in Update about a fade finishing "after game over or on the menu" is no longer accurate. Game over still lets a fade finish, because ShowGameOver does not reset anything. Going home now cuts it short, so the comment has to say that. The summary on DecreseImageFill also gets a sentence saying a reset stops the drain early and refills the bar itself. The summary on Restart_Btn should say it runs the same run reset as RestartGame, plus the coin count and "RedLine" extras.

Ordering matters slightly in each handler. In Restart_Btn the order stays: time scale, state, pause panel, then the run reset, then PlayerControl's CoinCount, then obstacles, then RestartGameOver, then RedLine. In Home_Btn, obstacles are cleared where the loop was, before the car is found and destroyed. The run reset goes where the field block was, right after ShowGameOverHomeClick, and CoinCount is still zeroed after it. I leave CoinCount out of the shared routine on purpose. RestartGame never zeroed it, and PlayerControl.instance may belong to the car that RestartGame is about to replace. I also leave the "RedLine" lookup only in Restart_Btn, since I cannot say where that object lives in the other two flows.

Home_Btn resets the fields and RestartGame resets them again 0.2 s later. That is the same double reset as today, and the routine gives the same result when run twice. Stopping a coroutine that is not running does nothing. Refilling an already full bar and restoring an already restored fog are no-ops.

Callers see some differences, and they are the point of the task. After BoosterClick followed by Home_Btn or Restart_Btn, BoostFillImage.fillAmount is back at 1 straight away instead of partly drained. The flames are off, and the button stays hidden until 150 new points. The fog colour is the startup colour again. Everything else the tests drive keeps working. PlayClick still finds the flames only when the reference is null. The pause and continue pairs do not touch the reset. The game-over coin labels are written by ShowGameOver, which is unchanged.

A test should pin down four things. After BoosterClick and then Restart_Btn, fillAmount is 1, IsBooster is false and both flame objects are inactive. After a run that advanced fogIndex, Home_Btn followed by the delayed RestartGame leaves RenderSettings.fogColor equal to the value it had after Awake. After Restart_Btn, the first point arrives only once frameCount has counted a full multiFactor from zero. The existing expectations on score and ScoreText being 0 after each reset must keep holding.

@@ -199,6 +199,15 @@
 	/// Index of the next target colour in allFogColors; it wraps back to 0 after the last one.
 	/// </summary>
 	int fogIndex;
+	/// <summary>
+	/// Fog colour the scene starts with, captured in Awake; each run reset puts it back so every
+	/// run starts from the same fog and the same place in allFogColors.
+	/// </summary>
+	Color startFogColor;
+	/// <summary>
+	/// Frames counted since the last point; the run reset zeroes it so a new run does not inherit a
+	/// partly counted point from the previous one.
+	/// </summary>
 	int frameCount;
 	float totalTimeElapsed;
 
@@ -235,7 +244,8 @@
 	/// <summary>
 	/// Drains 0.01 about every 0.033 s, so a full bar of 1 empties in about 100 steps, roughly 3.3
 	/// s. It then hides the booster button and refills the bar for next time. WaitForSeconds uses
-	/// scaled time, so a pause freezes the drain.
+	/// scaled time, so a pause freezes the drain. A run reset stops the drain early and refills the
+	/// bar itself, so a boost never carries over into the next run.
 	/// </summary>
 	IEnumerator DecreseImageFill()
 	{
@@ -286,6 +296,7 @@
 		NoCoinPanel.SetActive(false);
 		currentGameState = GameStates.MainMenu;
 		buildingsSpeed = buildingDefaultSpeed;
+		startFogColor = RenderSettings.fogColor;
 		// Needs a camera tagged MainCamera that has CameraFollow on it; otherwise the booster and
 		// reset handlers fail on a null cameraFollow.
 		cameraFollow = Camera.main.GetComponent<CameraFollow>();
@@ -366,8 +377,8 @@
 				changeFogColor = true;
 			}
 		}
-		// Outside the InGame block, so a fade already under way finishes after game over or on the
-		// menu unless timeScale is 0.
+		// Outside the InGame block, so a fade already under way finishes after game over unless
+		// timeScale is 0. Home_Btn and the restart handlers cut it short through ResetFog.
 		if(changeFogColor)
 		{
 			ChangeFog();	
@@ -400,20 +411,63 @@
 		}
 		
 	}
-	//restart game
-	public void RestartGame()
-	{
-		// Run by Home_Btn after a 0.2 s delay, after the old car has been destroyed.
-		// GameObject.Find skips inactive objects, so the flame objects must be active when this
-		// runs.
+	/// <summary>
+	/// Puts every per-run value back to its starting point. RestartGame, Restart_Btn and Home_Btn
+	/// all call it, so a new run begins the same way whichever button started it. It is safe to
+	/// run twice, as happens when Home_Btn is followed by the delayed RestartGame.
+	/// </summary>
+	void ResetRunState()
+	{
 		score = 0;
 		scoreForBooster = 0;
+		frameCount = 0;
+		totalTimeElapsed = 0;
+		ScoreText.text = "0" ;
+		coincount_text.text = "0";
+		ResetBooster();
+		ResetFog();
+	}
+
+	/// <summary>
+	/// Ends any boost from the previous run: stops the fill drain, refills the bar, hides the
+	/// booster button and switches the flames off.
+	/// </summary>
+	void ResetBooster()
+	{
+		StopCoroutine("DecreseImageFill");
+		BoostFillImage.fillAmount = 1;
 		BoosterBtn.gameObject.SetActive(false);
 		IsBooster = false;
 		cameraFollow.isCoroutineRunning = false;
-		ScoreText.text = "0" ;
-		totalTimeElapsed = 0;
-		coincount_text.text = "0";
+		// The flames belong to the car; once Home_Btn has destroyed it they compare as null and
+		// are skipped, and RestartGame looks up the new car's flames afterwards.
+		if (BoostParticle1)
+		{
+			BoostParticle1.SetActive(false);
+		}
+		if (BoostParticle2)
+		{
+			BoostParticle2.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops a fade under way and returns the fog to the colour captured in Awake, so the next
+	/// fade heads for the first entry of allFogColors again.
+	/// </summary>
+	void ResetFog()
+	{
+		changeFogColor = false;
+		t = 0.0f;
+		fogIndex = 0;
+		RenderSettings.fogColor = startFogColor;
+	}
+
+	/// <summary>
+	/// Removes every spawned obstacle.
+	/// </summary>
+	void ClearObstacles()
+	{
 		// An "AllObstacles" object must exist. Destroy takes effect at the end of the frame, so
 		// removing children while looping over them does not disturb the loop.
 		GameObject allObstaclesParent = GameObject.Find("AllObstacles");
@@ -421,6 +475,16 @@
 		{
 			Destroy(child.gameObject);
 		}
+	}
+
+	//restart game
+	public void RestartGame()
+	{
+		// Run by Home_Btn after a 0.2 s delay, after the old car has been destroyed.
+		// GameObject.Find skips inactive objects, so the flame objects must be active when this
+		// runs.
+		ResetRunState();
+		ClearObstacles();
 		GameObject player = Instantiate(allCarPrefabs[PlayerPrefs.GetInt("currentCar")]);
 		player.name = "Car";
 		
@@ -605,7 +669,7 @@
 		PausePanel.SetActive(false);
 	}
 	/// <summary>
-	/// Resets the same run fields as RestartGame, and also clears PlayerControl's coin count and
+	/// Runs the same run reset as RestartGame, and also clears PlayerControl's coin count and
 	/// hides "RedLine" if it is active.
 	/// </summary>
 	public void Restart_Btn()
@@ -614,20 +678,9 @@
 		Time.timeScale = 1f;
 		currentGameState = GameStates.InGame;
 		PausePanel.SetActive(false);
-		score = 0;
-		scoreForBooster = 0;
-		BoosterBtn.gameObject.SetActive(false);
-		IsBooster = false;
-		cameraFollow.isCoroutineRunning = false;
-		ScoreText.text = "0" ;
-		totalTimeElapsed = 0;
-		coincount_text.text = "0";
+		ResetRunState();
 		PlayerControl.instance.CoinCount = 0;
-		GameObject allObstaclesParent = GameObject.Find("AllObstacles");
-		foreach (Transform child in allObstaclesParent.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearObstacles();
 		PlayerControl.instance.RestartGameOver();
 			GameObject redLine = GameObject.Find("RedLine");
 			if (redLine) 
@@ -643,11 +696,7 @@
 		Singleton<SoundManager>.Instance.PlayButtonPress();
 		totalcoin_txt.text =  PlayerPrefs.GetInt("totalcoin").ToString();
 		currentGameState = Manager.GameStates.MainMenu;
-		GameObject allObstaclesParent = GameObject.Find("AllObstacles");
-		foreach (Transform child in allObstaclesParent.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearObstacles();
 		GameObject player = GameObject.Find("Car");
 		Destroy(player.gameObject);
 		GameObject truck = GameObject.Find("ObstacleTruckController");
@@ -660,14 +709,9 @@
 		Time.timeScale = 1f;
 		
 		PlayerControl.instance.ShowGameOverHomeClick();
-		score = 0;
-		ScoreText.text = "0";
-		scoreForBooster = 0;
-		BoosterBtn.gameObject.SetActive(false);
-		IsBooster = false;
-		cameraFollow.isCoroutineRunning = false;
-		totalTimeElapsed = 0;
-		coincount_text.text = "0";
+		// The old car's Destroy is deferred to the end of the frame, so its flames can still be
+		// switched off here.
+		ResetRunState();
 		PlayerControl.instance.CoinCount = 0;
 		gameOverCanvas.gameObject.SetActive(false);
 		GamePlayCanvas.gameObject.SetActive(false);
